GetErlaeuterungsbezeichnung is a plain mapping from AEG id to German noun phrase, yet it is written as control flow, with a case label and a return statement for every phrase. The pairs are hard to read against the ids, and each further id means more branching. The pairing should be kept as data beside the ids, with every input still giving the same text.

GetErlaeuterungsbezeichnung does nothing but translate. Its switch has seven cases, and each is a label followed by a return of a fixed phrase; no case computes anything or shares logic with another. Beyond those pairs the only decision is the default branch, which returns an empty string. So the method carries a two-column table spelled out as branches, at some distance from the ids that form its first column.

I move the pairs into a private static readonly dictionary, Erlaeuterungsbezeichnungen, placed directly after the last AEG id. The method shrinks to one lookup with the empty string as fallback. A more compact form of switch would also save lines, but it would still leave the phrases inside the method and depends on the language version the project builds with, which I would have to check first. The dictionary needs only System.Collections.Generic. The ids stay public constants with the same values, and the method keeps its signature, so callers have nothing to adapt.

The input that needs care is null. The switch sends null to default and yields an empty string, whereas TryGetValue throws an ArgumentNullException for a null key. The lookup therefore tests aegID against null first. Case sensitivity needs no extra work, because the default comparer for string keys is ordinal and case-sensitive, just like the switch. With "Per" the present code reaches the AegPersonalaufwandId case and returns "den Personalaufwand"; the new code finds the same key and returns the same phrase. With "per" the present code falls to default and returns an empty string; the new code finds no entry and returns an empty string as well. AegKumuliertId stays deliberately without an entry, so it also keeps giving an empty string.

One thing does get weaker. If two ids were ever given the same value, the compiler rejects the switch because of the duplicate label, while the dictionary only fails when the class is initialised, since the collection initializer uses Add. I accept that because it still fails loudly on first use, and I prefer Add to indexer-style entries, which would silently let the later phrase win. The table is never written after initialisation, so concurrent reads are safe. Two comments also have to follow: the file header says the method switches on the ids, and the summary above the ids says each except AegKumuliertId has a case in it. Both would be false afterwards, so they now speak of a lookup and of an entry.

A test should pin all seven ids to their exact phrases, umlauts included, and check that AegKumuliertId, "per", an unknown id and null each return an empty string rather than null or an exception. The null case matters most, because it is the one a later simplification of the condition would break.

@@ -1,9 +1,10 @@
 /*
  * Holds the module's fixed identifiers, limits and label texts as constants, plus one lookup that
  * turns an AEG identifier into the German noun phrase for that part. The short AEG id strings are
- * the keys that GetErlaeuterungsbezeichnung switches on, so changing one of them also changes
+ * the keys that GetErlaeuterungsbezeichnung looks up, so changing one of them also changes
  * which phrase it returns. The class keeps no state, and callers read the values directly.
  */
+using System.Collections.Generic;
 using Lanvarex.Wfa.Modules.Finanzen.Properties;
 
 namespace Lanvarex.Wfa.Modules.Finanzen.Util
@@ -11,7 +12,7 @@
     public static class ConstantValues
     {
         /// <summary>
-        /// Every AegXYZId except AegKumuliertId has a case in GetErlaeuterungsbezeichnung, and the
+        /// Every AegXYZId except AegKumuliertId has an entry in Erlaeuterungsbezeichnungen, and the
         /// ids are matched exactly, including case.
         /// </summary>
         public const string AegBetrieblicherSachaufwandId = "bSA";
@@ -22,6 +23,20 @@
         public const string AegSonstigeId = "Son";
         public const string AegTransferaufwandId = "Tfa";
         public const string AegWerkleistungenId = "Wkl";
+        /// <summary>
+        /// The phrase that GetErlaeuterungsbezeichnung returns for each id. String keys compare
+        /// ordinally and case-sensitively, so "Per" is found, while "per" is not.
+        /// </summary>
+        private static readonly Dictionary<string, string> Erlaeuterungsbezeichnungen = new Dictionary<string, string>
+        {
+            { AegBetrieblicherSachaufwandId, "den Sachaufwand" },
+            { AegEoVTId, "die Erträge aus operativer Verwaltungstätigkeit" },
+            { AegInvestitionenId, "die Investitionen" },
+            { AegPersonalaufwandId, "den Personalaufwand" },
+            { AegSonstigeId, "die sonstigen Aufwendungen und Erträge" },
+            { AegTransferaufwandId, "den Transferaufwand" },
+            { AegWerkleistungenId, "die Werkleistungen" }
+        };
         /// <summary>
         /// These are const ints, so their values are copied into any calling assembly at compile
         /// time; a changed value reaches that assembly only after it is rebuilt.
@@ -47,29 +62,10 @@
         /// <returns>aussagekräftige Bezeichnung des Teil-AEG</returns>
         public static string GetErlaeuterungsbezeichnung(string aegID)
         {
-            // A C# switch on string compares ordinally and case-sensitively, so "Per" yields "den
-            // Personalaufwand", while "per", null or AegKumuliertId all fall through to default.
-            switch (aegID)
-            {
-                case AegBetrieblicherSachaufwandId:
-                    return "den Sachaufwand";
-                case AegEoVTId:
-                    return "die Erträge aus operativer Verwaltungstätigkeit";
-                case AegInvestitionenId:
-                    return "die Investitionen";
-                case AegPersonalaufwandId:
-                    return "den Personalaufwand";
-                case AegSonstigeId:
-                    return "die sonstigen Aufwendungen und Erträge";
-                case AegTransferaufwandId:
-                    return "den Transferaufwand";
-                case AegWerkleistungenId:
-                    return "die Werkleistungen";
-                // An unknown id returns an empty string, not null, so the result can be appended
-                // to a sentence without a null check.
-                default:
-                    return "";
-            }
+            // An id without an entry returns an empty string, not null, so the result can be appended
+            // to a sentence without a null check. TryGetValue throws on a null key, hence the test.
+            string bezeichnung;
+            return aegID != null && Erlaeuterungsbezeichnungen.TryGetValue(aegID, out bezeichnung) ? bezeichnung : "";
         }
         /// <summary>
         /// Unlike the const fields above, this static readonly decimal is read at run time, so
